The self-test stage for stamina running out first passes even when no thrall appears or when eitr is the real limit. It should pass only when stamina stops the cast partway, with ample eitr, and its result line should report the free eitr and the expected count. Otherwise a broken stamina limit goes unnoticed.

The stage sets up Limit +2, waits half a second and then works out perAttack, but nothing in that setup puts eitr back into the pool. The eitr-limited stage just before it probably leaves the pool low, since that is what it is for. The check then accepts any sower.Count below 3 whenever perAttack is positive. A cast cut short by eitr, or one that raises nothing at all, therefore counts as proof that stamina is the limit.

Suppose a thrall costs 10 eitr, an attack costs 10 stamina, and the pool holds 5 eitr and 15 stamina. If the cast raises 0 thralls, the present condition evaluates 0 < 3 and reports ok, although stamina decided nothing. Under the new lines both pools are filled first, so with a maximum of 2500 eitr the cast starts with far more than the 30 that three thralls need. If 0 thralls still appear, the stage fails, because at least one is now required. One or two thralls pass, and three fail as before.

I fill the pools with RecomputeFood, AddEitr and AddStamina, so the stage no longer depends on what ran earlier. A longer wait would only lean on regeneration. Stamina needs filling too, because the step that leaves about one and a half attacks can probably only take stamina away. I also record the free eitr and make it part of the condition, so a refill that does not take effect shows up as a failure. Raising only the lower bound on the count would still let a single thrall limited by eitr pass.

I accept 1 or 2 rather than exactly 1, because stamina may regenerate while the stage waits for the cast. An attack with no stamina cost still passes, as the existing comment says. The result line gains the free eitr and the cost per thrall, and it now states the expected count as 1 or 2, so a failure shows which pool was short.

@@ -116,6 +116,12 @@
             Rows(maxEitr, maxStamina, MinionLimit(2f));
             yield return W(0.5f);
             ErrSetBase();
+            // Both pools are filled again, so that eitr spent by an earlier stage cannot be what
+            // cuts this cast short.
+            Effects.RecomputeFood(p);
+            p.AddEitr(99999f);
+            p.AddStamina(999f);
+            var spareEitr = p.GetEitr();
             var perAttack = 0f;
             var attack = staff.m_shared.m_attack;
             if (attack != null) perAttack = attack.m_attackStamina;
@@ -129,8 +135,12 @@
             yield return W(4.0f);
             sower = Mine(p);
             // A staff whose attack costs no stamina passes, since nothing can run out.
-            Check(perAttack <= 0f || sower.Count < 3,
-                $"Limit +2 with stamina for ~1.5 casts ({attackStamina:0}, cast {perAttack:0}): {sower.Count} thralls (expected fewer than 3)");
+            // Otherwise stamina has to be the limit: the eitr covers all three thralls, at least
+            // one is raised, and the third is not.
+            var staminaStopped = spareEitr >= boneCost * 3f && sower.Count >= 1 && sower.Count < 3;
+            Check(perAttack <= 0f || staminaStopped,
+                $"Limit +2 with stamina for ~1.5 casts ({attackStamina:0}, cast {perAttack:0}) and {spareEitr:0} free eitr ({boneCost:0.#} per thrall): "
+                + $"{sower.Count} thralls (expected 1 or 2)");
             Unsummon(sower);
             yield return W(1.5f);
 
